The metric descriptor carries its key and label as raw 32-byte NUL-terminated UTF-8 buffers, with the size written twice. Every reader has to find the terminator and decode the bytes itself. There should be one shared, bounded way to read both as strings.

MetricDesc declares `Name` and `Label` as fixed byte buffers, each with a literal size of 32. The struct gives no way to read them as text. Any code that wants the key ("cpu") or the label ("CPU") probably takes the address of the buffer, scans for the NUL, stops at 32 bytes and runs the bytes through UTF-8, all by hand. The two fields need the same handling. If the bound were ever mistyped at one of those sites, a buffer with no terminator would be read past its end.

I want the length stated once, as a const inside the struct that both fixed buffers use. A const adds no instance data, so the blittable layout and the ABI stay exactly as they are. Two read-only properties, `NameText` and `LabelText`, pin their buffer with `fixed` and pass it to a single static decoder with that const as the limit. I could write the decode loop inside each property, but that only moves the duplication into the struct. A small helper class can take any pointer and maximum length. `MonitorOptions` documents the same NUL-terminated UTF-8 convention, so its paths could use the helper too if they ever need to be read back.

The decoder counts bytes until it finds a NUL or reaches the limit. It then calls `Encoding.UTF8.GetString(byte*, int)`. That keeps it to `System.Text`, written fully qualified, so no new import is needed. I use a plain loop rather than a span search so I don't depend on `System` extension methods being in scope. Buffers that start with NUL come out as "". A buffer filled with 32 non-zero bytes decodes all 32 and never reads outside the buffer.

For example, a Name buffer holding "cpu" followed by zeros gives "cpu". A Label buffer that starts with a zero byte gives an empty string. The fields themselves keep their names and types, so existing code that reads `Name` or `Label` directly still compiles and sees the same bytes. A test should cover a terminated name, an unterminated full-length buffer and an empty one.

@@ -10,7 +10,13 @@
 /// <summary>Unix ms of the newest sample.</summary>
 [StructLayout(LayoutKind.Sequential)] internal struct Tick { public long Time; }
 /// <summary>Name is the key ("cpu"), Label the text ("CPU").</summary>
-[StructLayout(LayoutKind.Sequential)] internal unsafe struct MetricDesc { public int Id; public int Unit; public fixed byte Name[32]; public fixed byte Label[32]; }
+[StructLayout(LayoutKind.Sequential)] internal unsafe struct MetricDesc
+{
+    public const int TextBytes = 32;
+    public int Id; public int Unit; public fixed byte Name[TextBytes]; public fixed byte Label[TextBytes];
+    public string NameText { get { fixed (byte* p = Name) return Utf8Text.Read(p, TextBytes); } }
+    public string LabelText { get { fixed (byte* p = Label) return Utf8Text.Read(p, TextBytes); } }
+}
 [StructLayout(LayoutKind.Sequential)] internal struct Sample { public long Time; public double Value; }
 /// <summary>Window is the HWND the view draws into.</summary>
 [StructLayout(LayoutKind.Sequential)] internal struct ViewDesc { public nint Window; public uint Width; public uint Height; public float Scale; }
@@ -28,3 +34,14 @@
 [StructLayout(LayoutKind.Sequential)] internal struct ProcessInfo { }
 [StructLayout(LayoutKind.Sequential)] internal struct ViewEvent { }
 [StructLayout(LayoutKind.Sequential)] internal struct ViewItem { }
+
+/// <summary>Decodes NUL-terminated UTF-8 of at most max bytes.</summary>
+internal static unsafe class Utf8Text
+{
+    public static string Read(byte* text, int max)
+    {
+        int length = 0;
+        while (length < max && text[length] != 0) length++;
+        return System.Text.Encoding.UTF8.GetString(text, length);
+    }
+}
